When a row in the registered-clan list gets bad data or a badly wired prefab, nothing in the console says which row or clan is at fault. A castle whose maximum HP is zero, or whose current HP is outside its range, silently feeds a meaningless value to the conquer gauge, and an unassigned label only surfaces as a bare exception. Please have the row report both cases, naming the object, the rank and the clan with its HP figures or the unassigned fields. Refreshing unchanged bad HP should not flood the console, and what the row displays must stay the same.

SetData turns a ClanData into a row of labels plus a gauge. The fragile step is the conquered share: fConquer is one minus curcastlehp divided by maxcastlehp, all in float. Float division never throws, so bad HP figures pass straight through into m_ConquerGauge.value. The comment above the calculation already admits that a zero maximum gives NaN or infinity, yet nothing tells anyone when that happens.

Take a clan with 0 HP of 0. The present lines compute 0/0, so fConquer is NaN, the gauge receives NaN and m_LeftHPLabel reads "0 / 0". With 12000 of 10000, the share comes out at about -0.2 and m_LeftHPLabel reads "-2,000 / 10,000". In both cases the console stays silent, and whoever sees the odd row has to guess whether the data, the arithmetic or the widget is wrong. With the new lines the displayed values are identical, but a warning carries the object name, the clan name, the rank, both HP figures and the share. A healthy 3000 of 10000 still gives 0.7 and logs nothing.

The second blind spot is the set of public widget fields. If one is left unassigned on the prefab, SetData fails when it reaches that field, starting with m_RankingLabel.text. In a player build that is typically a plain null reference exception, which does not say which of the nine fields is empty, and several empty ones come to light one at a time. I want a single error that lists all of them before the first label is touched.

I considered putting the widget check in Start, which is empty and looks like the natural home. The trouble is order: a caller can instantiate a row and call SetData in the same frame, before Start runs, and the exception would then arrive ahead of the explanation. Checking at the top of SetData guarantees the message comes first. The cost is nine null comparisons per fill, which is small for something that runs when a list is populated. I do not return early on a missing widget, because the exception that follows today should still follow.

For the HP check I test the computed share instead of the raw fields. A single condition, share at least 0 and at most 1, covers everything: NaN fails both comparisons, infinities fail one, current HP above the maximum gives a negative share, and negative current HP gives one above 1. Full and empty castles land exactly on 0 and 1 and stay quiet. One limit follows from float precision: with very large HP numbers, an excess of a single point can round away, so the share is 0 and nothing is logged. The gauge is right in that case, so I accept it.

It is tempting to clamp the share or substitute 0 for NaN while I am here. I leave that alone. It would change what players see and hide the bad data, and choosing the right fallback for a castle without a maximum is a separate decision. The purpose here is to make the cause findable, so the call sits right after the calculation and before the gauge assignment, and apart from storing the row's last warning text it only reads values.

Repetition needs some thought. AzitInfoWindow takes a free row from GetEmptySlot and calls SetData with the clan data and its index, so rows are probably refilled whenever the list refreshes. A server that keeps sending the same bad figures would then produce the same warning each time. I keep the last HP warning text per row and skip an identical one. Valid HP clears it, so a fault that goes away and returns is reported again, and a different clan, rank or figure makes a different text and gets through. The missing-widget error needs no such memory, since the fill normally breaks off right after it.

Two comments have to move with the code. The one above m_RankingLabel says rank is ignored, which stops being true once rank goes into the messages, though the label itself stays empty. The one on the share should say that NaN or infinity is now reported as well as shown. The class summary gets a sentence about the reports too. Both messages pass the component as context, so clicking one in the editor leads to the row.

A test should pin down that 3000 of 10000 logs nothing, that 0 of 0 and 12000 of 10000 each log one warning containing the clan name and both HP figures, and that filling the same row twice with the same bad data still logs only one. It should also check that good data in between makes the warning appear again, and that a row with two unassigned labels logs one error naming both before the exception.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One row of the registered-clan list; SetData fills every label from a ClanData and keeps that
-/// data for this row.
+/// data for this row. Castle HP that gives no share between 0 and 1, and widgets that are not
+/// assigned, are reported to the console.
 /// </summary>
 public class AzitBattleRegClanListSlot : MonoBehaviour
 {
@@ -19,6 +20,7 @@
     public UILabel m_LeftHPLabel;               //! 남은 체력 수치
 
     private ClanData m_ClanData;
+    private string m_LastHPWarning;             //! 마지막으로 출력한 체력 경고
 
     void Start()
     {
@@ -33,7 +35,10 @@
     {
         m_ClanData = clan_data;
 
-        // The format has no placeholder, so rank is ignored and the label is always empty.
+        ReportMissingWidgets(rank);
+
+        // The format has no placeholder, so the label is always empty; rank is only used in the
+        // console reports.
         m_RankingLabel.text         = string.Format("", rank);               //! 랭킹?? 따로 표기하지 않는다.
         m_ClanLevel.text            = string.Format("Lv.{0}", clan_data.clanlvl);     //! 클랜 레벨 표기
         m_ClanNameLabel.text        = string.Format("{0}", clan_data.name);         //! 클랜명 표기
@@ -64,8 +69,9 @@
         m_ClanMemberCntLabel.text   = string.Format("{0} / {1}", clan_data.membercount, (clan_data.clanlvl * 5));   //! 클랜 정원 / 클랜 최대 정원      (현재 클랜 정원 / 클랜 레벨 * 5 == 클랜 최대 정원)
 
         // Share of castle HP already lost, e.g. 3000 of 10000 left gives 0.7 (70%); a zero max
-        // gives NaN or infinity.
+        // gives NaN or infinity, which is shown as it is but also reported.
         float fConquer          = (float)( (float)1.0 - (float)( (float)clan_data.curcastlehp / (float)clan_data.maxcastlehp ) );
+        ReportCastleHP(clan_data, rank, fConquer);
 
         m_ConquerGauge.value        = fConquer;      //! 점령 게이지
         // N0 rounds to a whole percent, so 0.705 shows as "71%".
@@ -76,5 +82,47 @@
         m_LeftHPLabel.text  = string.Format("{0:N0} / {1:N0}", (long)(clan_data.maxcastlehp - clan_data.curcastlehp), clan_data.maxcastlehp);    //! 점령 체력량 표기
     }
 
+    // Lists every unassigned widget at once, before SetData fails on the first of them.
+    private void ReportMissingWidgets(int rank)
+    {
+        string strMissing = "";
+
+        if (m_RankingLabel == null)         strMissing += " m_RankingLabel";
+        if (m_ClanLevel == null)            strMissing += " m_ClanLevel";
+        if (m_ClanNameLabel == null)        strMissing += " m_ClanNameLabel";
+        if (m_ClanMasterNickName == null)   strMissing += " m_ClanMasterNickName";
+        if (m_ClanMemberCntLabel == null)   strMissing += " m_ClanMemberCntLabel";
+        if (m_ConquerGauge == null)         strMissing += " m_ConquerGauge";
+        if (m_ConquerPercentLabel == null)  strMissing += " m_ConquerPercentLabel";
+        if (m_CurRegAzitAttackMemberCntLabel == null) strMissing += " m_CurRegAzitAttackMemberCntLabel";
+        if (m_LeftHPLabel == null)          strMissing += " m_LeftHPLabel";
+
+        if (strMissing.Length > 0)
+        {
+            Debug.LogError(string.Format("Clan list row '{0}' (rank {1}) has unassigned widgets:{2}", name, rank, strMissing), this);
+        }
+    }
+
+    // Warns when the castle HP gives no share between 0 and 1. The same text is not repeated for
+    // this row until its HP has been valid again.
+    private void ReportCastleHP(ClanData clan_data, int rank, float fConquer)
+    {
+        // NaN fails both comparisons, so it is reported as well.
+        if (fConquer >= 0.0f && fConquer <= 1.0f)
+        {
+            m_LastHPWarning = null;
+            return;
+        }
+
+        string strWarning = string.Format("Clan list row '{0}': clan '{1}' (rank {2}) has castle HP {3} of {4}, conquered share {5}",
+            name, clan_data.name, rank, clan_data.curcastlehp, clan_data.maxcastlehp, fConquer);
+
+        if (strWarning != m_LastHPWarning)
+        {
+            m_LastHPWarning = strWarning;
+            Debug.LogWarning(strWarning, this);
+        }
+    }
+
     public bool m_bInUse { get { return aye; } set { aye = value; } }
 }
